Choosing a category, or delivering new results, has to wait while ResultUpdater prints, and a course print also involves the database. If a course print fails, later lists for that panel are printed with the wrong print medium. Any failed print also blanks the panel, even when good results for the same choice were already on it.

Neither call should wait for a print, and each list should be rendered from one consistent choice. A failed course print must not affect later ones. A failed refresh should leave the panel as it is, but a newly chosen list that fails should still clear it. Results for a choice abandoned during the print should not be shown.

Start wakes every 500 ms, reads and clears the updated flag under lockobject, and releases the lock. If the flag was set, it chooses a rendering branch, and each branch takes lockobject again for the whole print call. ShowCategory needs the same lock to store a new choice, and so does NewResults. Either of them therefore waits for as long as the print in progress takes.

That wait matters most in the branch for time point 0 with a positive course id, because PrintCoursobriRioToString receives db and probably runs queries. The announcer control calls ShowCategory with the selected item of a course combo box, so the caller is probably the UI thread. A slow database would then freeze the window just when the announcer is trying to pick something else.

The lock is also released too early in one respect. The tests timePointToShow < 0 and timePointToShow == 0 run between the release after the flag and the Monitor.Enter inside the branch. A ShowCategory call that lands in that gap changes the category and the time point after the branch has been decided, so the branch and the data it prints can belong to different choices.

Take an EPersonal updater whose current time point is -1. Start sees -1 < 0 and enters the combined branch, and just before it takes the lock, ShowCategory stores another category with time point 3. The present code then prints the new category as combined multi-day results, although the announcer asked for split point 3. The next pass corrects it, because updated is set again, but the wrong list has already gone to the observer.

The course print has a more lasting fault. It sets ph.PrintMedia to EPrinter, prints, and sets it back to EHtml in the same try block. If the print throws, the inner catch empties the text and the reset is skipped. With course id 12 and a failing print, ph is left on EPrinter. A later choice with time point 0 and course id 0 then calls PrintAllFinished with that medium, and this goes on until some course print succeeds.

The last weakness is what happens after a failure. Each branch swallows the exception, and the text is sent to the observer regardless, whether it is still empty or holds whatever the print call left in it. If a fresher snapshot of the same category fails to print, the panel loses a good list and gets nothing useful in return.

The waiting and the mismatched branch share one cause, which is that the print works directly on the shared fields. I therefore take a private copy of the choice in the same locked step that consumes the flag: a new one-element array holding resultsCategory[0], plus the time point, the course id and a number identifying the selection. All branches and print calls then use those locals, so the branch always matches the data, and the lock is held only for a few assignments.

A smaller remedy would be to hold the lock from the flag check to the end of the render. That would close the gap between the branch test and the print, but it would keep callers waiting, which is the worse problem. Copying is cheap here because the print calls only need an array with one category in it. The array must be a new one, since both ShowCategory and NewResults overwrite slot 0 of the shared array in place.

The copy is shallow, so the CategoryPrints object itself is still shared with whoever delivered it. I do not think that loses any protection, because lockobject only guards the slot and not the object's contents. The control already passes the same cp to two updaters, each with its own lock. It still has to be checked that nobody modifies a snapshot after handing it over, but the present lock would not prevent that either.

For the print medium, a finally block around the course print is the right tool, because EHtml then returns whether the call succeeds or throws. In the example with course id 12, ph is back on EHtml after the failure, and the following PrintAllFinished uses the same medium as it does after a successful course print. The exception carries on to the branch's own catch, so the inner catch that emptied the text is no longer needed.

To treat failures properly, Start has to know whether a render completed and whether the panel already belongs to the same choice. A local flag set after each print call answers the first question. For the second, ShowCategory increments a counter whenever it accepts a change, and Start remembers the counter value for which it last updated the panel. NewResults leaves the counter alone, because a fresher snapshot is not a new choice.

With those two facts the rule is short. Suppose selection 4 is on the panel and a refresh of it fails: the observer is not called, and the list stays. If selection 5 is then made and its first render fails, the text is emptied and sent, because leaving the list of selection 4 under a different choice would mislead the announcer. I would rather not retry immediately, since a database that is down would then be asked again on every pass; the next snapshot triggers another attempt anyway.

Printing without the lock brings one new case, in which the announcer can change the choice while a print is running. Start therefore compares the counter again before delivery and drops the text if it has moved on. Nothing is lost, because the ShowCategory call that moved the counter also set updated, so the next pass renders the current choice. A call that arrives between this check and the delivery can still be preceded by the older list, and the next pass replaces it. I accept that, because calling the observer under the lock could deadlock if it waits for the UI thread.

Tests should pin down that ShowCategory returns while a print is blocked, and that the blocked print's text never reaches the observer once the choice has changed. They should also check that ph.PrintMedia is EHtml after a course print that throws. Finally, they should show that a failed refresh makes no observer call, while a failed first render of a new choice sends an empty string. The print arguments for the relay types should remain as they are, apart from coming from the copied values.

@@ -2,9 +2,10 @@
  * Renders the result list of one selected category for either the upper or the lower display
  * panel. ShowCategory picks the category, time point and course, and marks a re-render only when
  * one of them changes. NewResults swaps in a fresher snapshot of the same category by name. Start
- * checks every 500 ms, consumes the updated flag, and renders under the lock so the snapshot
- * cannot be replaced mid-print. The choice of rendering follows resultType and the time point. The
- * resulting text goes to ShowTopResults or ShowBottomResults, depending on upperResults.
+ * checks every 500 ms, consumes the updated flag, and copies the selection under the lock. It
+ * renders from that copy without the lock, so callers never wait for a print. The choice of
+ * rendering follows resultType and the time point. The resulting text goes to ShowTopResults or
+ * ShowBottomResults, depending on upperResults, unless another selection was made meanwhile.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,11 @@
         /// Set by ShowCategory and NewResults, and consumed and cleared by Start under the lock.
         /// </summary>
         private bool updated                        = false;
+        /// <summary>
+        /// Incremented by ShowCategory for each new selection, but not by NewResults. Start uses it
+        /// to tell a new selection from a fresher snapshot of the same one.
+        /// </summary>
+        private int selectionNumber                 = 0;
         private PrintHandler ph                     = null;
         private Competition competition             = null;
         private bool includeOutsiders               = false;
@@ -105,6 +111,7 @@
                     this.resultsCategory[0] = resultsCategory;
                     this.timePointToShow = timePointToShow;
                     this.courseIdToShow = courseId;
+                    selectionNumber++;
                     updated = true;
                 }
             }
@@ -145,147 +152,166 @@
         {
             try
             {
+                // The selection the panel was last updated for; -1 until the first update.
+                int shownSelection = -1;
                 while (true)
                 {
                     Thread.Sleep(500);
+                    bool wasUpdated;
+                    CategoryPrints[] category;
+                    int timePoint;
+                    int courseId;
+                    int selection;
                     Monitor.Enter(lockobject);
-                    // The flag is read and cleared in one locked step, so a result arriving during
-                    // the render sets it again and causes another render on the next pass.
-                    bool wasUpdated = updated;
-                    updated = false;
-                    Monitor.Exit(lockobject);
+                    try
+                    {
+                        // The flag is cleared and the selection copied in one locked step, so a
+                        // result arriving during the render sets the flag again and causes another
+                        // render on the next pass, while this render keeps its own copy.
+                        wasUpdated = updated;
+                        updated = false;
+                        category = new CategoryPrints[] { resultsCategory[0] };
+                        timePoint = timePointToShow;
+                        courseId = courseIdToShow;
+                        selection = selectionNumber;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(lockobject);
+                    }
                     if (wasUpdated)
                     {
                         string text = "";
+                        bool rendered = false;
                         if (resultType == ResultTypes.EPersonal)
                         {
-                            if (timePointToShow < 0)
-                            {
-                                Monitor.Enter(lockobject);
+                            if (timePoint < 0)
+                            {
                                 try
                                 {
                                     // Combines the selected category across days before printing
                                     // the finished list.
-                                    var combined = ResultsCombiner.CombineCategories(resultsCategory, null, true, false);
+                                    var combined = ResultsCombiner.CombineCategories(category, null, true, false);
                                     ph.PrintAllFinished(combined, competition, false, "", false, false, true, true, false, out text,
                                                         includeOutsiders, outsidersText, null, true, false, false);
+                                    rendered = true;
                                 }
                                 catch
                                 {
                                 }
-                                finally
-                                {
-                                    Monitor.Exit(lockobject);
-                                }
-                            }
-                            else if (timePointToShow == 0)
-                            {
-                                Monitor.Enter(lockobject);
+                            }
+                            else if (timePoint == 0)
+                            {
                                 try
                                 {
-                                    // A positive course id switches the print medium to String for
-                                    // the course print, then back to Html. A failed course print
-                                    // leaves the text empty.
-                                    if (courseIdToShow > 0)
+                                    // A positive course id switches the print medium to EPrinter
+                                    // for the course print. It goes back to EHtml even if that
+                                    // print fails, since later renders use the same ph.
+                                    if (courseId > 0)
                                     {
                                         try
                                         {
                                             ph.PrintMedia = PrintMedias.EPrinter;
                                             ph.PrintCoursobriRioToString(db, competition, includeOutsiders, outsidersText,
-                                                                          null, courseIdToShow, out text, resultsCategory);
+                                                                          null, courseId, out text, category);
+                                        }
+                                        finally
+                                        {
                                             ph.PrintMedia = PrintMedias.EHtml;
-                                        }
-                                        catch
-                                        {
-                                            text = "";
                                         }
                                     }
                                     else
                                     {
-                                        ph.PrintAllFinished(resultsCategory, competition, false, "", false, false, true, true, false, out text,
+                                        ph.PrintAllFinished(category, competition, false, "", false, false, true, true, false, out text,
                                                             includeOutsiders, outsidersText, null, true, false, false);
                                     }
+                                    rendered = true;
                                 }
                                 catch
                                 {
                                 }
-                                finally
-                                {
-                                    Monitor.Exit(lockobject);
-                                }
                             }
                             else
                             {
-                                Monitor.Enter(lockobject);
                                 try
                                 {
                                     // A positive time point prints the standings at that split
                                     // point.
-                                    ph.PrintSplitPointResults(resultsCategory, competition, "", false, false, true, out text, includeOutsiders, outsidersText, 
-                                                              timePointToShow);
+                                    ph.PrintSplitPointResults(category, competition, "", false, false, true, out text, includeOutsiders, outsidersText, 
+                                                              timePoint);
+                                    rendered = true;
                                 }
                                 catch
                                 {
                                 }
-                                finally
-                                {
-                                    Monitor.Exit(lockobject);
-                                }                                
                             }
                         }
                         else if (resultType == ResultTypes.ERelayTimeInChange)
                         {
-                            Monitor.Enter(lockobject);
                             try
                             {
                                 // Same call as the leg results case below, except that the ninth
                                 // argument is true here and false there.
-                                ph.PrintRelayLegResults(resultsCategory, competition, "", timePointToShow.ToString(), false, false,
+                                ph.PrintRelayLegResults(category, competition, "", timePoint.ToString(), false, false,
                                                 true, false, true, true, out text);
+                                rendered = true;
                             }
                             catch
                             {
                             }
-                            finally
-                            {
-                                Monitor.Exit(lockobject);
-                            }
                         }
                         else if (resultType == ResultTypes.ERelayLegResults)
                         {
-                            Monitor.Enter(lockobject);
                             try
                             {
-                                ph.PrintRelayLegResults(resultsCategory, competition, "", timePointToShow.ToString(), false, false, 
+                                ph.PrintRelayLegResults(category, competition, "", timePoint.ToString(), false, false, 
                                                 true, false, false, true, out text);
+                                rendered = true;
                             }
                             catch
                             {
                             }
-                            finally
-                            {
-                                Monitor.Exit(lockobject);
-                            }
                         }
                         else if (resultType == ResultTypes.ERelayFinalResults)
                         {
-                            Monitor.Enter(lockobject);
                             try
                             {
                                 // Prints the relay category's final team results.
-                                ph.PrintRelayFinalResults(resultsCategory, competition, "", false, false, false, false, true, out text);
+                                ph.PrintRelayFinalResults(category, competition, "", false, false, false, false, true, out text);
+                                rendered = true;
                             }
                             catch
                             {
                             }
-                            finally
-                            {                               
-                                Monitor.Exit(lockobject);
-                            }
                         }
                         
-                        // The text is sent even if a render failed; it is then whatever the print
-                        // call left, starting from empty.
+                        bool selectionChanged;
+                        Monitor.Enter(lockobject);
+                        try
+                        {
+                            selectionChanged = selection != selectionNumber;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(lockobject);
+                        }
+                        // Results of an abandoned selection are dropped. ShowCategory has set the
+                        // flag again, so the next pass renders the current selection.
+                        if (selectionChanged)
+                        {
+                            continue;
+                        }
+                        // A failed render keeps what the panel shows for the same selection, but
+                        // clears the panel if it still shows another one.
+                        if (!rendered)
+                        {
+                            if (selection == shownSelection)
+                            {
+                                continue;
+                            }
+                            text = "";
+                        }
+                        shownSelection = selection;
                         if (upperResults)
                         {
                             observer.ShowTopResults(text, resultType);
